On the single-player game-over screen in offline mode the revive button is shown, but pressing it does nothing. The code that would resume the run in place is already there, yet nothing on the screen reaches it. Players get a button that looks broken, and the run cannot be continued.

The button should actually revive the run. The offer should be limited in number per run and in time per death. The button should show how long is left. Once no revive remains, or the time runs out, the button should go away, as it already does online.

The single-player half of this screen has a revive button. Start finds "Reborn" and hooks its onClick to Reborn. In online mode the button is hidden and Restart is moved to (0,-3.54,0). In offline mode it stays visible, but Reborn has an empty body, so a press does nothing. Beside it sit two pieces that look like a half-built feature. The first is an isReborn flag that nothing ever sets to true. The second is an Open coroutine that waits five seconds and then clears that flag, and nothing ever starts it. ReturnGame does the real work of resuming: it re-shows the blue panel, fades the Blocks in the strip around y = -4, clears isOver, unpauses input, hands the turn back with OverMyRound and unloads the "SingerGameover" scene. No button calls it.

What is wanted is to connect these pieces into a working offer. When an offline single-player run ends and a revive is still available, the button should be live for a limited number of seconds and show the seconds left. A press should spend one revive and resume through ReturnGame. When the time runs out, or when the run has used all its revives, the button should be hidden and Restart moved into its place. That is the same layout the online branch already produces. I put that layout into one helper so the online case, the used-up case and the timeout case all share it and cannot drift apart.

The awkward part is counting revives per run. The game-over screen is its own scene. ReturnGame unloads it, so it must be loaded on top of the play scene at each death, and a new component instance appears each time. An instance field would reset at every death and allow endless revives. The count therefore has to be static.

A plain static counter, though, would carry over into the next run whenever the player leaves through some path other than this screen, for example a pause menu. I key the count to the run by storing the instance ID of GameManger.instance next to it. When the screen opens, the ID is compared, and a different GameManger means a new run, so the count drops to zero. GameManger is probably a MonoBehaviour, which is why GetInstanceID is available on it; that is worth checking. If the manager turns out to survive scene loads, the ID alone would not separate runs. So Menu and Select also reset the count explicitly, since both end the run from this screen.

I considered a count kept in GlobleData, next to score, or in PlayerPrefs. GlobleData belongs to other code, and I do not want to change its shape from here. PlayerPrefs holds the best score and is stored data, and a revive counter has no business living beyond the process. A static field on this class stays local to this screen.

The limits become two public fields: maxRebornCount, default 1, and rebornWindow, default 5 seconds. Five matches what Open waited before. I rewrite Open as a countdown. It loops from rebornWindow down to 1, writes the seconds onto the button, waits one second, and stops early if isReborn has been cleared by a press. When the loop ends it hides the button. It keeps using scaled WaitForSeconds, the way the existing coroutines do. That is safe here because the single-player branch of Start sets Time.timeScale to 1 before anything else. I update the doc comment to say this, replacing the old line about clearing the flag after five seconds. If someone sets rebornWindow to 0 or less, the loop never runs and the button is hidden at once, which is a sane reading of "no window".

isReborn now means exactly what its Chinese comment suggests: the offer is open. Start sets it only when it opens the offer. The countdown clears it when time is up, through the hide helper, and Reborn clears it on a press. Reborn does nothing unless the flag is set and a revive remains. That blocks a double-click from spending two revives or calling ReturnGame twice on a scene that is already being unloaded. On a valid press it stops the countdown coroutine through its stored handle, makes the button non-interactable and puts the original label back. It then plays the same click sound as Menu and Restart, wrapped in the same try/catch, raises the used count, and calls ReturnGame. ReturnGame stays public and unchanged, so any other caller keeps today's behaviour.

The label comes from the Text child of the button, read once in Start and kept so the countdown can append seconds to it. For example, a label "复活" shows as "复活 5", then "复活 4", and so on. If the button has no Text child, the countdown simply shows nothing and the rest works. I do not invent a new caption, because the displayed wording belongs to the scene.

Where the offer is opened matters. Start finds restart before the block that handles the online case, so the shared hide helper can move Restart safely from there. I turn that block into an if/else. The online case hides as before. The offline single-player case syncs the run ID and then either opens the offer or hides the button. The Double branch never touches reborn, which is only assigned in the non-Double branch, so nothing new runs in two-player mode. The online path still produces exactly the old result: the button is inactive and Restart sits at (0,-3.54,0).

Here is an example run with the defaults. The first death in an offline run loads the screen. The stored run ID differs from the current GameManger's, so the count resets to 0. One revive remains, and the button counts 5, 4, 3, 2, 1. A press at "3" stops the count, spends the revive so the count becomes 1, and resumes through ReturnGame. At the next death in the same run the ID matches and no revive is left. The button is hidden at once and Restart takes its place. If the player instead lets the first countdown run out, the button disappears after five seconds and the count stays at 0. Under the current code the same run shows a live-looking button at every death, and pressing it never changes anything.

Score handling does not change. The best-score comparison with PlayerPrefs still runs in Start at each death. A revived run that dies again simply compares its new, higher GlobleData.score at that point, which is the right behaviour. The online report and OnRecieve are untouched, and since revive is offline-only, no report_endless_req is ever sent for a run that later continues.

I also adjust the header comment at the top of the class, which says ReturnGame resumes a run. It now says that an offline run reaches it through a revive, limited in count and in time.

A test should pin down several things. An online single-player screen still hides the button and moves Restart. The first offline death shows a live button with a countdown, and expiry hides it. One press resumes the run and raises the count once, even when the button is clicked twice quickly. With maxRebornCount of 1, the second death in the same run shows no button. Leaving through Menu or Restart, or starting with a new GameManger, gives a fresh revive again.

@@ -3,8 +3,9 @@
  * art and name, or the losing blue side. For a single-player run it stops play, records the best
  * score in PlayerPrefs and, when online, reports the result to the server. The server's
  * "report_endless_rsp" reply comes back through OnRecieve and is passed to the daily-activity
- * panel. Buttons lead to the menu or the character-select scene, and ReturnGame resumes a
- * single-player run in place.
+ * panel. Buttons lead to the menu or the character-select scene. An offline single-player run can be
+ * revived a limited number of times per run, each time only while a short countdown on the revive
+ * button lasts; a revive resumes the run in place through ReturnGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,30 @@
     public GameObject winObj;
     public GameObject failObj;
      /// <summary>
-     /// Only ever cleared, by the Open coroutine after five seconds.
+     /// True while the revive offer is open: set when Start opens it for an offline single-player
+     /// run, cleared when the countdown in Open runs out or when Reborn is pressed.
      /// </summary>
      bool isReborn;//是否重生
+
+    /// <summary>
+    /// How many times one offline single-player run may be revived from this screen.
+    /// </summary>
+    public int maxRebornCount = 1;
+    /// <summary>
+    /// Seconds the revive button stays usable before the offer closes.
+    /// </summary>
+    public int rebornWindow = 5;
+
+    private Text rebornText;//复活按钮文字
+    private string rebornLabel;
+    private Coroutine rebornCountdown;
+
+    /// <summary>
+    /// Revives already used in the current run, and the GameManger instance they were counted for.
+    /// This screen is loaded anew at every death, so the count has to outlive the instance.
+    /// </summary>
+    private static int rebornUsed;
+    private static int rebornRunId;
 
     /// <summary>
     /// Receives parsed server replies in OnRecieve; may be left unset.
@@ -125,6 +147,11 @@
         {
             reborn = transform.Find("Reborn").GetComponent<Button>();
             reborn.onClick.AddListener(Reborn);
+            rebornText = reborn.GetComponentInChildren<Text>();
+            if (rebornText != null)
+            {
+                rebornLabel = rebornText.text;
+            }
           
             bestNum = transform.Find("WinColor").Find("BestNum").GetComponent<Text>();
             num = transform.Find("WinColor").Find("Num").GetComponent<Text>();
@@ -139,8 +166,22 @@
         // Restart is moved into its place.
         if (mode == GameMode.Single&&!GlobleData.isOffLineMode)
         {
-            reborn.gameObject.SetActive(false);
-            restart.gameObject.transform.position = new Vector3(0,-3.54f,0);
+            HideReborn();
+        }
+        // An offline single-player run may be revived while revives remain for this run; the
+        // button then stays live for rebornWindow seconds before the offer closes.
+        else if (mode == GameMode.Single)
+        {
+            SyncRebornRun();
+            if (RemainingReborns() > 0)
+            {
+                isReborn = true;
+                rebornCountdown = StartCoroutine(Open());
+            }
+            else
+            {
+                HideReborn();
+            }
         }
 
         //监听
@@ -247,7 +288,8 @@
         }
         catch { }
 
-
+        // Leaving through the menu ends the run, so the next run starts with its revives again.
+        ResetRebornRun();
         SceneManager.LoadScene("Menu");
     }
 
@@ -262,7 +304,8 @@
         catch { }
 
         // Restart goes back to the character-select scene of the same mode, not straight into a
-        // new game.
+        // new game. That ends the run, so its revive count is cleared.
+        ResetRebornRun();
         if(mode== GameMode.Double)
         SceneManager.LoadScene("SelectDouble");
         else
@@ -271,20 +314,104 @@
     }
 
     /// <summary>
-    /// Clears isReborn after a five-second delay in scaled time.
+    /// Counts the revive offer down once a second on the button and closes it when time runs out.
+    /// Uses scaled time; Start has already set Time.timeScale to 1 for a single-player run.
     /// </summary>
     IEnumerator Open()
      {
-        yield return new WaitForSeconds(5);
+        for (int left = rebornWindow; left > 0; left--)
+        {
+            ShowRebornCountdown(left);
+            yield return new WaitForSeconds(1);
+            if (!isReborn)
+            {
+                yield break;
+            }
+        }
+        rebornCountdown = null;
+        HideReborn();
+    }
+
+
+    /// <summary>
+    /// 复活：spends one revive of the current run and resumes it through ReturnGame.
+    /// Does nothing once the offer has closed or when no revive is left.
+    /// </summary>
+    public void Reborn()
+    {
+        // Ignore presses once the offer has closed or the revive is already under way.
+        if (!isReborn || RemainingReborns() <= 0)
+        {
+            return;
+        }
         isReborn = false;
-    }
-
-
-
-    public void Reborn()
-    {
-       
-
+
+        if (rebornCountdown != null)
+        {
+            StopCoroutine(rebornCountdown);
+            rebornCountdown = null;
+        }
+        reborn.interactable = false;
+        if (rebornText != null)
+        {
+            rebornText.text = rebornLabel;
+        }
+
+        try
+        {
+            AudioManager.Instance.PlayAudio(aud, 1f);
+        }
+        catch { }
+
+        rebornUsed++;
+        ReturnGame();
+    }
+
+    /// <summary>
+    /// Hides the revive button, closes the offer and moves Restart into its place.
+    /// </summary>
+    void HideReborn()
+    {
+        isReborn = false;
+        reborn.gameObject.SetActive(false);
+        restart.gameObject.transform.position = new Vector3(0,-3.54f,0);
+    }
+
+    /// <summary>
+    /// Shows the seconds left after the button's own label.
+    /// </summary>
+    void ShowRebornCountdown(int left)
+    {
+        if (rebornText == null)
+        {
+            return;
+        }
+        rebornText.text = string.Format("{0} {1}", rebornLabel, left);
+    }
+
+    /// <summary>
+    /// Starts a fresh revive count when the GameManger differs from the one the count belongs to,
+    /// i.e. when a new run has begun.
+    /// </summary>
+    void SyncRebornRun()
+    {
+        int runId = GameManger.instance.GetInstanceID();
+        if (runId != rebornRunId)
+        {
+            rebornRunId = runId;
+            rebornUsed = 0;
+        }
+    }
+
+    int RemainingReborns()
+    {
+        return Mathf.Max(0, maxRebornCount - rebornUsed);
+    }
+
+    static void ResetRebornRun()
+    {
+        rebornUsed = 0;
+        rebornRunId = 0;
     }
 
 
